The main page tests only ever open the page as a brand-new player. The notice marker and the smelt hint are checked on a fresh login, where neither first-click key exists. Nothing covers a returning player who already clicked one or both buttons in an earlier session. For that player, each stored key should keep its own hint hidden from the start and leave the other hint alone. A stored smelt key should also skip the smelt explanation. The tests should be able to open the page with chosen first-click keys already stored, and should pin these cases down.

Today `Enter` builds a `TestGame` at a level and can end guide step 1 before calling `EnterMainPage`. The comment there says why the order matters: the page has to see the ended step when it opens. That is the only piece of player state a test can set up before the page reads it. Everything else the page shows comes from the login the `TestGame` runs.

`NoticeAndSmeltHintsShowUntilFirstClick` covers one path only. It opens a fresh page and asserts that `PublicNoticeBtn/new_mc` and `smeltHint` are both on. It clicks the notice and the smelt button, confirms the smelt explanation appears once, and finally asserts that both hints are off and that `FirstClickNotice` and `FirstClickSmelt` exist in `PlayerPrefs`. That shows the keys get written. It never shows that the page reads them back. A page that ignored stored keys and always showed both hints on open would pass this test. So would a page that showed the smelt explanation on every session's first smelt click. Both are exactly what a returning player would notice.

The missing piece is a way to open the page with keys already stored. I want it to work the same way as `stepEnded`: an optional argument to `Enter`, applied after the game is built and before `EnterMainPage`. I'll add `string[] clicked = null` as the last parameter, so every existing call stays as it is. `Enter(out page)`, `Enter(out page, level, stepEnded)` and the rest keep compiling and doing what they do today. `Enter` stores each named key with `PlayerPrefs.SetInt(key, 1)`. `PlayerPrefs` is already used in this file through `HasKey`. The existing test's comment says the stub keeps keys in memory, so storing them is cheap and leaves nothing on disk.

I store the keys after `new TestGame(level)`, not before, on purpose. The fresh-login test assumes both keys are absent, even though that test writes them itself. So the game setup probably clears the stub's in-memory prefs. Keys stored before the constructor could be wiped. Storing them next to `EndStep` keeps the same rule the existing comment states: everything the page must see on opening goes in between building the game and entering the page. I'll extend that comment to cover the keys, and add a summary to `Enter` saying what `clicked` holds and that null or empty stores nothing.

I could have taken a single bool such as "clicked before" that stores both keys. That would miss the interesting cases, though. The two hints should be independent: a stored notice key must not hide the smelt hint, and the other way round. A key list lets one theory cover all four combinations. It also leaves room for other first-click keys the page may gain later, without another parameter. For a null default I'll use `clicked ?? new string[0]` in the loop, so the null case needs no separate branch.

The new theory, `NoticeAndSmeltHintsFollowStoredFirstClicks`, has four rows of `(notice, smelt)`. It builds the key list from those two flags and opens the page with it. First it asserts `On(B + "PublicNoticeBtn/new_mc")` equals `!notice` and `On("smeltHint")` equals `!smelt`. Then it clicks the notice button and waits for the content exactly as the existing test does, because a stored key must not stop the notice from opening. After that the notice marker is off in every row, and the smelt hint is still `!smelt`, since clicking the notice must not touch it. Next comes one smelt click. `AutoChoose(Clone)` must appear in every row. `TipPanel(Clone)` must be present exactly when the smelt key was not stored. When it is present, the theory presses OK, as the existing test does. It then asserts the smelt hint is off and both keys exist.

Take the row `(true, false)`. With the present `Enter` there is no way to express it, and every test starts at notice-on, smelt-on. With the new lines, `clicked` is `{ "FirstClickNotice" }`, so the page opens with the notice marker off and the smelt hint on. The first smelt click shows the "熔炼说明" panel, because only the notice key was stored. Now take `(false, true)`. The notice marker starts on, the smelt hint starts off, and the first smelt click opens `AutoChoose(Clone)` with no `TipPanel(Clone)` at all. The row `(false, false)` repeats the fresh-login case through the new path, so an empty key list behaves like no list.

I also want to sharpen the existing fresh-login test in two spots, because it leaves gaps the new option makes obvious. At the start it asserts both hints are on but not that both keys are absent. If the keys were somehow present, the test would then rely on the page ignoring them. I'll add a check that neither key exists before any click. After the notice click and the wait for its content, I'll assert the notice marker is already off and the `FirstClickNotice` key exists, while the smelt hint is still on and `FirstClickSmelt` is still absent. That is the one-button-at-a-time version of the independence the theory checks from stored keys.

At the end of that test, once both keys exist, I'll hide and show the page through `UIManager.Instance.HidePanel` and `ShowPanel` with `UIManager.UIType.MainPage`. Then I'll assert both hints stay off. The hide/show test already drives the page this way and reads labels under `MainPage(Clone)` afterwards, so the same prefix is valid after a show. If the page recomputes its hints on show, this checks that it reads the keys. If it does not, the hints simply stay off, which is still the right outcome.

These are new checks only. Nothing in the existing test is dropped or loosened. Its comment about the stub keeping keys in memory still holds, and so does the final assertion that both keys exist. The hide/show step comes after that assertion, so it cannot change what the assertion saw.

For edge cases, the `(true, true)` row matters most. Both hints are off from the start, the notice still opens, and the smelt click opens `AutoChoose(Clone)` without the explanation panel. That is a returning player who has done everything once. Clicking a button whose key is already stored must not crash or re-show anything. The closing assertion that both keys exist covers the row where neither was stored as well as the rows where one or both were. In those rows the page must at least not delete a stored key.

One detail for the theory: the explanation panel is pressed OK only in rows where it appears, so a `Find` returning null is never dereferenced. I copy the exact notice-wait line from the existing test, including its `"the notice"` label, so a timeout reads the same way in both places.

Finally, the header comment says `Enter` can end guide step 1 first and then enter the page. I'll add that it can also store first-click keys, so the description of the helpers stays true. `On` and `Count` are untouched, and so is every other theory and fact.

@@ -1,7 +1,8 @@
 /*
  * Checks the main page panel of a TestGame: its labels and hint markers, the guide hand, the
  * popups its buttons open, and how many event listeners it keeps registered. Enter builds a game
- * at a given level, can end guide step 1 first, and then enters the main page. On tells whether a
+ * at a given level, can end guide step 1 and store first-click keys first, and then enters the
+ * main page. On tells whether a
  * path under the page's clone is found. Count reads KEventDispatcher's private listeners table by
  * reflection and counts only the callbacks bound to the page, so the hide/show test can see each
  * registration directly.
@@ -20,12 +21,19 @@
     /// </summary>
     const string M = "MainPage(Clone)/", B = "Head_buttons/buttons_s/";
 
-    static TestGame Enter(out MainPage page, int level = 1, bool stepEnded = false)
+    /// <summary>
+    /// clicked names PlayerPrefs keys to store before the page opens, such as FirstClickNotice and
+    /// FirstClickSmelt, so a test can open the page as a player who clicked those buttons in an
+    /// earlier session. Null or empty stores nothing.
+    /// </summary>
+    static TestGame Enter(out MainPage page, int level = 1, bool stepEnded = false, string[] clicked = null)
     {
         TestGame game = new TestGame(level);
-        // EndStep runs before EnterMainPage, so the page already sees step 1 as ended when it
-        // opens.
+        // EndStep and the stored keys come before EnterMainPage, so the page already sees step 1
+        // as ended and the buttons as clicked when it opens. The keys are stored after the game is
+        // built so that nothing its setup does can drop them.
         if (stepEnded) GuideManager.Instance.EndStep(1, 1);
+        foreach (string key in clicked ?? new string[0]) PlayerPrefs.SetInt(key, 1);
         page = game.EnterMainPage();
         return game;
     }
@@ -107,8 +115,14 @@
         {
             // Both hints are up on a fresh login.
             Assert.True(On(B + "PublicNoticeBtn/new_mc") && On("smeltHint"));
+            Assert.False(PlayerPrefs.HasKey("FirstClickNotice") || PlayerPrefs.HasKey("FirstClickSmelt"));
             Engine.Click(TestGame.Find(M + B + "PublicNoticeBtn"));
             game.Until(() => TestGame.Text("PublicNotice(Clone)/content") == game.Platform.NoticeContent, "the notice");
+            // The notice click drops only its own marker and key. The smelt hint stays up until
+            // smelt is clicked.
+            Assert.False(On(B + "PublicNoticeBtn/new_mc"));
+            Assert.True(On("smeltHint"));
+            Assert.True(PlayerPrefs.HasKey("FirstClickNotice") && !PlayerPrefs.HasKey("FirstClickSmelt"));
             // The first smelt click opens the explaining TipPanel over AutoChoose. After OK, a
             // second click must not show it again.
             page.OnClickBySmelt();
@@ -120,6 +134,10 @@
             Assert.False(On(B + "PublicNoticeBtn/new_mc") || On("smeltHint"));
             // The keys record the first clicks. The stub's PlayerPrefs keeps them in memory only.
             Assert.True(PlayerPrefs.HasKey("FirstClickNotice") && PlayerPrefs.HasKey("FirstClickSmelt"));
+            // Once both keys exist, hiding and showing the page again must keep both hints off.
+            UIManager.Instance.HidePanel(UIManager.UIType.MainPage);
+            UIManager.Instance.ShowPanel(UIManager.UIType.MainPage);
+            Assert.False(On(B + "PublicNoticeBtn/new_mc") || On("smeltHint"));
         }
     }
 
@@ -231,4 +249,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// The rows open the page as a player whose first-click keys are already stored from an
+    /// earlier session. A stored key must keep its own hint hidden from the start and leave the
+    /// other hint up. A stored smelt key also means the explaining TipPanel is not shown again, so
+    /// the first smelt click of this session opens AutoChoose alone.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void NoticeAndSmeltHintsFollowStoredFirstClicks(bool notice, bool smelt)
+    {
+        string[] clicked = new[] { notice ? "FirstClickNotice" : null, smelt ? "FirstClickSmelt" : null }
+            .Where(k => k != null).ToArray();
+        using (TestGame game = Enter(out MainPage page, clicked: clicked))
+        {
+            Assert.Equal(!notice, On(B + "PublicNoticeBtn/new_mc"));
+            Assert.Equal(!smelt, On("smeltHint"));
+            // The notice opens the same way whether or not it was clicked before, and clicking it
+            // leaves the smelt hint as it was.
+            Engine.Click(TestGame.Find(M + B + "PublicNoticeBtn"));
+            game.Until(() => TestGame.Text("PublicNotice(Clone)/content") == game.Platform.NoticeContent, "the notice");
+            Assert.False(On(B + "PublicNoticeBtn/new_mc"));
+            Assert.Equal(!smelt, On("smeltHint"));
+            // The explaining TipPanel shows over AutoChoose only when the smelt key was not stored.
+            page.OnClickBySmelt();
+            Assert.NotNull(TestGame.Find("AutoChoose(Clone)"));
+            Assert.Equal(!smelt, TestGame.Find("TipPanel(Clone)") != null);
+            if (!smelt) TestGame.Find("TipPanel(Clone)").GetComponent<TipPanel>().OnOKButtonClick();
+            Assert.False(On("smeltHint"));
+            Assert.True(PlayerPrefs.HasKey("FirstClickNotice") && PlayerPrefs.HasKey("FirstClickSmelt"));
+        }
+    }
 }
